In the navigation tree, Up, Down and Ctrl+A are handled from the keyboard, but Home and End are ignored by our selection logic. In a long tree the user has to press an arrow key once per item to reach either end.

Home and End should move to the first or last item in the expanded part of the tree, select only that item and navigate to it. With Shift held, they should select everything from the start of the current Shift range to that end of the tree, including items in collapsed folders, as a Shift click does. Ctrl+Home and Ctrl+End stay untouched.

The key handler gives up early. Once Ctrl+A is out of the way, it compares the key with Key.Up and Key.Down and returns for everything else, so Home and End never reach any code that touches the selection. The tree control probably moves its own focus on those keys, but the multi-selection kept in the view model does not follow. The focused item and the selected items can then disagree, and nothing is navigated to.

The pieces needed for a proper answer already exist. Plain Down takes the next item from an expanded list, clears the selection, selects that one item, makes it both the Shift start and the current item, switches off the ongoing Shift state and navigates. Home and End without modifiers want exactly that sequence with a different target, so the only new question is which item to land on.

The Shift variants likewise match what a Shift click does. That branch asks GetItemsFromLastShiftStartingPoint for the range, clears the selection, selects the range, and then moves only the current item, leaving the start item alone. Shift+End is the same operation with the last item in place of the clicked one. If it behaved differently from clicking that last item with Shift held, it would surprise people.

So I pull these two sequences out into ExtendSelectionTo and NavigateTo and let the existing callers use them. The alternative is to copy the statements a third time, and the order in the Shift case is delicate: the range has to be computed before UnSelectAll, because it can take its start from the selection that is about to go. Keeping that rule in one place is worth the small reshuffle of the mouse and arrow code.

Another option is to simulate repeated arrow presses until the end is reached. For plain keys that would call Navigate for every item on the way, which is wasteful and probably visible to the user. For Shift it would go through the grow and shrink logic one item at a time, and the outcome would depend on which items happen to be selected already. A direct range from the start item is simpler and predictable.

I put the new keys ahead of the Up and Down check, in their own method KeyJump, instead of adding more branches to the arrow methods. Inside it, Shift is tested first, so Ctrl+Shift+End extends the selection. Without Shift, the jump only happens when Ctrl is also up, so Ctrl+Home and Ctrl+End fall through and do nothing to our selection, just as they do nothing to it today.

The two modes deliberately use different lists. A plain jump uses GetExpandedItemsDepthFirst, the same list Down and Up step through, because landing on an item inside a collapsed folder would navigate to something the user cannot see in the tree. The Shift jump uses GetItemsDepthFirst, because the range helper works in full depth-first order; taking the last expanded item would silently leave out the contents of a collapsed last folder.

Take five expanded items at indexes 0 to 4, with the start item at index 2. Pressing End today hits the key check and returns, so the selection stays on index 2 and no navigation happens. With the new code the last item of the expanded list is index 4; it becomes the only selected item, the start and the current item, and it is navigated to. A following Up then looks up index 4 and goes to index 3.

Now take a start item at index 3 and press Shift+Home. Today, again, nothing is selected. With the new code the target is index 0, the range covers 0, 1, 2 and 3, and the current item becomes index 0 while the start stays at 3. Pressing Shift+End afterwards therefore measures from 3 again and selects 3 through the last item, dropping 0 to 2, because the selection is cleared before the new range is applied.

When there is no start item, the range helper falls back to the first selected item, and with nothing selected at all it returns just the item it was given. Shift+End in a fresh tree thus selects only the last item. That is the same answer a Shift click gives, so I leave it. The helper's comments talk about the clicked item, which is no longer always true, so they need to speak of the given item instead.

If the start item no longer belongs to the tree, the range comes back null. ExtendSelectionTo keeps the present outcome: the selection stays cleared, and neither the current item nor the ongoing Shift flag changes. An empty list is handled one step earlier, since FirstOrDefault and LastOrDefault return null there and KeyJump then leaves everything alone, without even clearing the selection.

I do not mark the event as handled. The Down and Up code does not do so either, and the tree probably relies on its own handling to move focus and scroll the item into view. One consequence is that after Shift+End focus may rest on the last visible item while the range reaches further into a collapsed folder. If item templates ever contain a text box, Home and End inside it would also arrive here, so that still has to be checked.

Pressing End twice navigates to the same item twice, and so does holding the key. I prefer that to a skip when the target equals the start item, because a jump must also collapse a wider Shift selection whose start already sits at that end. Whether Navigate cheaply ignores a repeat of the same item is something to confirm, since it is defined elsewhere.

Tests should pin down plain Home and End with a collapsed last folder, Shift+Home and Shift+End from a start in the middle including collapsed children, the switch from one to the other keeping its start, and Ctrl+End leaving the selection as it was. Shift click, Down and Up deserve a regression check as well, because they now run through the shared methods, although the statements and their order are unchanged.

@@ -17,7 +17,7 @@
     #endregion
 
     /// <summary>
-    /// Tree view with extended navigation capabilities for Ctrl+A and Shift+Arrow key
+    /// Tree view with extended navigation capabilities for Ctrl+A, Shift+Arrow, Home and End keys
     /// </summary>
     public class TreeViewSelectionAndNavigationBehavior: BehaviorBase<TreeView>
     {
@@ -93,6 +93,14 @@
                 return;
             }
 
+            // Home and End jump to either end of the tree, with the same modifier rules as the
+            // arrow keys.
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                this.KeyJump(viewModel, e);
+                return;
+            }
+
             if (e.Key != Key.Up && e.Key != Key.Down)
             {
                 return;
@@ -138,22 +146,7 @@
             }
             if (IsShiftDown())
             {
-                // The range is computed before clearing, because it may take its start point from
-                // the selection that is about to be cleared.
-                var itemsInSelectionRange = this.GetItemsFromLastShiftStartingPoint(clickedItem, viewModel);
-                viewModel.UnSelectAll();
-                // A null range means the clicked item and the start item are in different trees;
-                // the selection stays cleared.
-                if (itemsInSelectionRange == null)
-                {
-                    return;
-                }
-
-                viewModel.SetSelection(itemsInSelectionRange, true);
-                // The clicked item becomes the current end for Shift+arrow, while the start item
-                // is kept so the next Shift click is measured from the same point.
-                this.currentItem = clickedItem;
-                this.isShiftMovementsOnGoing = true;
+                this.ExtendSelectionTo(clickedItem, viewModel);
                 return;
             }
             if (IsCtrlDown())
@@ -359,12 +352,7 @@
                 var lastStartingIndex = fullTreeItems.IndexOf(item => item.Equals(this.lastShiftStartingItem));
                 if (lastStartingIndex + 1 < fullTreeItems.Count)
                 {
-                    var nextItem = fullTreeItems.ElementAt(lastStartingIndex + 1);
-                    viewModel.UnSelectAll();
-                    viewModel.SetSelection(nextItem, true);
-                    this.lastShiftStartingItem = this.currentItem = nextItem;
-                    this.isShiftMovementsOnGoing = false;
-                    viewModel.Navigate(nextItem);
+                    this.NavigateTo(fullTreeItems.ElementAt(lastStartingIndex + 1), viewModel);
                 }
             }
             else if (e.Key == Key.Up)
@@ -373,14 +361,88 @@
                 var lastStartingIndex = fullTreeItems.IndexOf(item => item.Equals(this.lastShiftStartingItem));
                 if (lastStartingIndex > 0)
                 {
-                    var nextItem = fullTreeItems.ElementAt(lastStartingIndex - 1);
-                    viewModel.UnSelectAll();
-                    viewModel.SetSelection(nextItem, true);
-                    this.lastShiftStartingItem = this.currentItem =  nextItem;
-                    this.isShiftMovementsOnGoing = false;
-                    viewModel.Navigate(nextItem);
-                }
-            }
+                    this.NavigateTo(fullTreeItems.ElementAt(lastStartingIndex - 1), viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implementation for the Home and End keys, which jump to the first or last item.
+        /// With shift pressed, the selection is extended to that item instead.
+        /// </summary>
+        /// <param name="viewModel">The navigation view model used to associate this behavior</param>
+        /// <param name="e">The event arguments</param>
+        private void KeyJump(ViewNavigationViewModel viewModel, KeyEventArgs e)
+        {
+            if (IsShiftDown())
+            {
+                // Ranges cover collapsed folders too, so the end is taken from the full tree.
+                var rangeEnd = GetBoundaryItem(viewModel.RootItem.GetItemsDepthFirst(), e.Key);
+                if (rangeEnd != null)
+                {
+                    this.ExtendSelectionTo(rangeEnd, viewModel);
+                }
+                return;
+            }
+            if (!IsCtrlDown())
+            {
+                // A plain jump never lands on an item hidden in a collapsed folder.
+                var nextItem = GetBoundaryItem(viewModel.RootItem.GetExpandedItemsDepthFirst(), e.Key);
+                if (nextItem != null)
+                {
+                    this.NavigateTo(nextItem, viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first item for the Home key and the last item for any other key
+        /// </summary>
+        /// <param name="items">The items in tree order</param>
+        /// <param name="key">The pressed key</param>
+        /// <returns>The item to jump to, or null if there are no items</returns>
+        private static ViewItemModel GetBoundaryItem(IEnumerable<ViewItemModel> items, Key key)
+        {
+            return key == Key.Home ? items.FirstOrDefault() : items.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Selects only the given item, makes it the start point for later Shift ranges and navigates to it
+        /// </summary>
+        /// <param name="item">The item to move to</param>
+        /// <param name="viewModel">The navigation view model used to associate this behavior</param>
+        private void NavigateTo(ViewItemModel item, ViewNavigationViewModel viewModel)
+        {
+            viewModel.UnSelectAll();
+            viewModel.SetSelection(item, true);
+            this.lastShiftStartingItem = this.currentItem = item;
+            this.isShiftMovementsOnGoing = false;
+            viewModel.Navigate(item);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the range from the Shift start item to the given item
+        /// </summary>
+        /// <param name="item">The item where the range ends</param>
+        /// <param name="viewModel">The navigation view model used to associate this behavior</param>
+        private void ExtendSelectionTo(ViewItemModel item, ViewNavigationViewModel viewModel)
+        {
+            // The range is computed before clearing, because it may take its start point from
+            // the selection that is about to be cleared.
+            var itemsInSelectionRange = this.GetItemsFromLastShiftStartingPoint(item, viewModel);
+            viewModel.UnSelectAll();
+            // A null range means the given item and the start item are in different trees; the
+            // selection stays cleared.
+            if (itemsInSelectionRange == null)
+            {
+                return;
+            }
+
+            viewModel.SetSelection(itemsInSelectionRange, true);
+            // The given item becomes the current end for Shift+arrow, while the start item is
+            // kept so the next Shift range is measured from the same point.
+            this.currentItem = item;
+            this.isShiftMovementsOnGoing = true;
         }
 
         /// <summary>
@@ -397,7 +459,7 @@
         /// </returns>
         private IEnumerable<ViewItemModel> GetItemsFromLastShiftStartingPoint(ViewItemModel current, ViewNavigationViewModel viewModel)
         {
-            // The range runs between the Shift start item and the clicked item in full depth-first
+            // The range runs between the Shift start item and the given item in full depth-first
             // order, both ends included. For example, indexes 7 and 3 give the items at 3, 4, 5, 6
             // and 7.
             current.RequiresNotNull(nameof(current));
@@ -405,7 +467,7 @@
             if (this.lastShiftStartingItem == null)
             {
                 // Without a start item, the first selected item in depth-first order is used; with
-                // nothing selected, only the clicked item is returned.
+                // nothing selected, only the given item is returned.
                 var selectedItemsDepthFirst = viewModel.RootItem.GetMultiSelectedDescendents().ToList();
                 this.lastShiftStartingItem = selectedItemsDepthFirst.FirstOrDefault();
                 if (this.lastShiftStartingItem == null)
